The drilling machine does not travel along its route at a steady pace. Move treats the fraction of distance travelled as the Bezier parameter. That parameter does not advance evenly along the curve, so the machine crawls where control points bunch up and rushes where they spread out. The ribbon mesh has the same problem: its pairs sit at equal parameter steps while the texture advances by equal distances, so the texture squashes and stretches along the route. Equal distances should cover equal stretches of the curve, both for the machine and for the ribbon, and the path length and end detection should stay as they are.

Move keeps m_DistanceElapsed in world units and clamps it to m_Curve.Length(). It turns that distance into a curve position by dividing by the length and passing the ratio straight to GetDerivative and GetVertex as the Bezier parameter. The doc comment says so: with length 20 and 5 travelled, the point comes from parameter 0.25. For a Bezier curve the parameter is not proportional to arc length unless the control points happen to be evenly spread on a straight line. The distance counter is uniform, but the position it produces is not.

Take a quadratic curve through (0,0), (1,0) and (10,0). BezierCurve probably evaluates the usual Bernstein form. If so, x(t) = 2t + 8t², the length is 10 and dx/dt runs from 2 at the start to 18 at the end. When Move has advanced m_DistanceElapsed to 5, the parameter is 0.5 and the machine stands at x = 3, not at the halfway point x = 5. Its real speed is speed times (2 + 16t)/10: a fifth of the requested speed at the start and 1.8 times it at the end. The total time to reach the end is right, because HasReachedPathEnd only compares the clamped distance with Length(). Everything in between is distorted.

GeneratePathMesh has the same cause. It samples GetSideVertices at i * deltaT and gives every pair a u coordinate that grows by length/20. On the example curve the first segment spans x from 0 to 0.12 and the last spans 9.12 to 10. Both get 0.5 of u, so the texture is packed about seven times tighter at the start than at the end.

The fix is to reparametrise by arc length inside this class. When the curve is built, I sample GetVertex at evenly spaced parameters and accumulate the chord lengths into a table, so m_ArcLengths[i] holds the length from parameter 0 to parameter i / ArcLengthSampleCount. A small function then turns a fraction of the path into a parameter. It scales the fraction by the table's total, binary-searches for the last sample whose accumulated length does not exceed that target, and interpolates linearly inside that segment. Move calls this function for both the derivative and the vertex, and the mesh loop calls it for every pair after the first.

I map a fraction rather than a raw distance on purpose. The chord sum in the table slightly underestimates the true length, and Length() in BezierCurve probably computes its own value in its own way. If I fed m_DistanceElapsed into the table directly, the two lengths would disagree: the last stretch would either be unreachable or reached early. By keeping m_DistanceElapsed / curveLength as the input, the clamp in Move, the exact comparison in HasReachedPathEnd and the u coordinates in the mesh all keep working in Length() units. The table only decides where along the curve a given fraction falls. A fraction of 1 maps to parameter 1 exactly, so the end of the path stays where it was.

The code itself suggests other approaches. One is to advance the parameter each frame by speed divided by the derivative's magnitude. That accumulates error over time, never lands exactly on the end, and does nothing for the mesh. Another is to teach BezierCurve to evaluate by distance. That class is shared, lives elsewhere, and its Length() is called from here in a way I do not want to disturb. A lookup table built once in the constructor is cheap. Move runs at most twice per frame through a binary search over 101 entries, and the mesh needs 20 lookups once.

The search keeps low at a sample whose accumulated length is at most the target, and high at one whose length is above it. It starts with low at 0 and high at the last sample. That holds because fractions at or below 0 and at or above 1 return early with 0 and 1. Arc lengths never decrease, so the halving is sound. A segment of zero length, from repeated control points, would give a zero denominator, so the interpolation falls back to the segment's start. If the whole table has zero length, the function returns 0. Move already divides by Length() and would get a NaN on a degenerate curve, and I leave that as it is; this change is not about it.

The sample count is a trade between accuracy and construction cost. The mesh uses 20 segments, and the route curves are probably gentle quadratic or cubic shapes with a handful of nodes, so 100 samples keeps the interpolation error far below anything visible. On the example curve, the interpolation at fraction 0.5 lands within a few thousandths of x = 5. The exact parameter there is about 0.675, the root of 8t² + 2t − 5 = 0.

Not everything changes. LookAtNextTarget and IsLookingAtTarget still receive GetDerivative at the current parameter. Only the parameter now comes from the table, and only the direction of that vector matters for the turn, though the 0.95 threshold in IsLookingAtTarget also depends on its length. The first pair of the ribbon still uses parameter 0 directly, which is what the table returns for fraction 0. The uv assignments stay the same, but their length/20 step now matches the real spacing between pairs. The public surface is untouched. The constructor, Move, HasReachedPathEnd, IsEndZoneClicked, SetCharacterToEndPosition and IsHighlighted keep their signatures, so DrillingMachine needs no change.

Three comments become inaccurate and need correcting. The Move doc comment's example of parameter 0.25 is only true for a constant-speed curve. The GeneratePathMesh summary should say the pairs are taken at equal distances. The file header should mention that distances pass through the arc-length table. The new field and the two helpers get short comments in the same style as the rest of the class.

A test should build a path over the asymmetric example curve and check three things. Fraction 0 and fraction 1 give parameters 0 and 1. Fraction 0.5 gives a vertex close to x = 5. Increasing fractions give increasing parameters. A second check should generate the mesh and confirm that consecutive left vertices are roughly equally spaced, each about half a unit apart on the example curve. A movement test should call Move with a fixed speed once the machine faces along the curve and check that the distance covered per call stays roughly constant from start to end. It should also check that HasReachedPathEnd still turns true exactly when the clamped distance reaches Length().

@@ -4,7 +4,8 @@
  * mesh drawn along the curve. Highlighting shows the end zone and drives the path's "Highlight"
  * animator flag. Move first turns the machine toward the curve's tangent, at most one degree per
  * call, and advances m_DistanceElapsed only once it faces that way. HasReachedPathEnd relies on
- * Move clamping that distance to the curve length.
+ * Move clamping that distance to the curve length. Distances are turned into curve parameters
+ * through a table of sampled arc lengths, so equal distances cover equal stretches of the route.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	protected BezierCurve m_Curve;
 	protected bool m_IsHighlighted;
 	protected float m_DistanceElapsed;
+	// Accumulated length from the start of the curve to each evenly spaced parameter sample
+	protected float[] m_ArcLengths;
+	protected const int ArcLengthSampleCount = 100;
 
 	protected Transform m_PathMesh;
 	protected Animator m_Animator;
@@ -48,6 +52,7 @@
 		m_EndZone.SetActive(false);
 
 		m_Curve = new BezierCurve(controlPoints);
+		BuildArcLengthTable();
 		m_DistanceElapsed = 0.0f;
 
 		m_Animator = path.transform.GetComponent<Animator>();
@@ -62,20 +67,21 @@
 	}
 
 	/// <summary>
-	/// The fraction of length travelled is passed as the curve parameter; with length 20 and 5
-	/// travelled, the tangent and point come from parameter 0.25.
+	/// The fraction of length travelled is mapped through the arc-length table to a curve parameter;
+	/// with length 20 and 5 travelled, the tangent and point come from the parameter at which a quarter
+	/// of the sampled length lies, which is 0.25 only when the curve is traversed at constant speed.
 	/// </summary>
 	public void Move(DrillingMachine drillingMachine, float speed)
 	{
 		float curveLength = m_Curve.Length();
-		Vector2 derivative = m_Curve.GetDerivative(m_DistanceElapsed / curveLength);
+		Vector2 derivative = m_Curve.GetDerivative(GetParameterAtFraction(m_DistanceElapsed / curveLength));
 
 		LookAtNextTarget(drillingMachine, derivative);
 
 		if (IsLookingAtTarget(drillingMachine, derivative))
 		{
 			m_DistanceElapsed = Mathf.Min(m_DistanceElapsed + speed, curveLength);
-			Vector2 vertex = m_Curve.GetVertex(m_DistanceElapsed / curveLength);
+			Vector2 vertex = m_Curve.GetVertex(GetParameterAtFraction(m_DistanceElapsed / curveLength));
 			drillingMachine.transform.position = new Vector3(vertex.x, vertex.y, drillingMachine.transform.position.z);
 		}
 	}
@@ -121,8 +127,60 @@
 	}
 
 	/// <summary>
-	/// Builds a strip of 20 segments: 21 left/right vertex pairs from GetSideVertices, each made
-	/// relative to start. u grows by length/20 per pair and v is 0 on the left and 1 on the right.
+	/// Samples the curve at ArcLengthSampleCount equal parameter steps and stores the accumulated
+	/// chord length up to each sample, so that m_ArcLengths[i] is the length from parameter 0 to
+	/// parameter i / ArcLengthSampleCount.
+	/// </summary>
+	protected void BuildArcLengthTable()
+	{
+		m_ArcLengths = new float[ArcLengthSampleCount + 1];
+		m_ArcLengths[0] = 0.0f;
+
+		Vector2 previous = m_Curve.GetVertex(0.0f);
+		for (int i = 1; i <= ArcLengthSampleCount; i++)
+		{
+			Vector2 current = m_Curve.GetVertex((float)i / ArcLengthSampleCount);
+			m_ArcLengths[i] = m_ArcLengths[i - 1] + Vector2.Distance(previous, current);
+			previous = current;
+		}
+	}
+
+	/// <summary>
+	/// Converts a fraction of the path length into the curve parameter at which that fraction of the
+	/// sampled length has been travelled. Fractions at or below 0 give 0 and at or above 1 give 1.
+	/// </summary>
+	protected float GetParameterAtFraction(float fraction)
+	{
+		float totalLength = m_ArcLengths[ArcLengthSampleCount];
+		if (fraction <= 0.0f || totalLength <= 0.0f)
+			return 0.0f;
+		if (fraction >= 1.0f)
+			return 1.0f;
+
+		float targetLength = fraction * totalLength;
+
+		// We search the last sample whose accumulated length does not exceed the target
+		int low = 0;
+		int high = ArcLengthSampleCount;
+		while (high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if (m_ArcLengths[middle] <= targetLength)
+				low = middle;
+			else
+				high = middle;
+		}
+
+		// We interpolate linearly inside the sampled segment
+		float segmentLength = m_ArcLengths[high] - m_ArcLengths[low];
+		float segmentFraction = (segmentLength > 0.0f) ? (targetLength - m_ArcLengths[low]) / segmentLength : 0.0f;
+		return (low + segmentFraction) / ArcLengthSampleCount;
+	}
+
+	/// <summary>
+	/// Builds a strip of 20 segments: 21 left/right vertex pairs from GetSideVertices, taken at equal
+	/// distances along the curve and each made relative to start. u grows by length/20 per pair, which
+	/// matches the distance between pairs, and v is 0 on the left and 1 on the right.
 	/// Each segment has two triangles, giving (42-2)*3 = 120 indices. Normals stay zero.
 	/// </summary>
 	protected void GeneratePathMesh(Vector3 start)
@@ -150,7 +208,8 @@
 		float deltaDistance = m_Curve.Length() * deltaT;
 		for (int i = 1; i <= resolution; i++)
 		{
-			m_Curve.GetSideVertices(i * deltaT, 0.5f, ref leftBorderVertex, ref rightBorderVertex);
+			// Pairs are spaced by distance, not by curve parameter, so the texture is not stretched
+			m_Curve.GetSideVertices(GetParameterAtFraction(i * deltaT), 0.5f, ref leftBorderVertex, ref rightBorderVertex);
 			vertices[i * 2] = leftBorderVertex - (Vector2)start;
 			vertices[i * 2 + 1] = rightBorderVertex - (Vector2)start;
 
